A field map facility only cleans up after itself when its explosion runs undisturbed. If its object is destroyed by any other route, before or during the three second wait, it stays registered with the character manager, and a running explosion particle is left on the map. Starting the explosion a second time plays the sound again, creates another particle and loses track of the first.

Cleanup should happen exactly once, however the facility goes away. A repeated explosion request on the same facility should be ignored. A normal single explosion must behave as it does today.

The whole teardown of a facility lives in DestoryFacility. It removes the explosion particle, unregisters the facility from FieldMapCharaManager and then destroys the game object. The only thing in these lines that leads there is the Invoke at the end of BeginExplosion, three seconds after the explosion starts. So the cleanup depends on that timer being allowed to run out, and on it having been started only once.

The first weak point is early destruction. Invoke belongs to the component, so when Unity destroys the object the pending call disappears with it. OnDestroy is the one hook in this class that Unity still runs at that moment, and it is empty. A facility that goes away because its parent is destroyed, or because some other code calls Destroy on it, therefore never reaches DeleteFacility. The manager probably goes on holding a reference to a dead component, and GetOnFieldFacility, which other field code asks for the facilities on a chip, could then hand that reference out.

The second weak point is a repeated BeginExplosion. Nothing in it remembers that an explosion is already under way, so each call plays the sound, creates a particle, overwrites expParticle and schedules another removal. The field holds a single particle, so the first one is no longer reachable from the facility after the second call.

Take a facility whose data says x = 4 and y = 7, with BeginExplosion called at 0 seconds and again at 1 second. Today the sound plays twice, two particles are requested at 4, 7, and removals are due at 3 and 4 seconds. At 3 seconds DestoryFacility makes one RemoveParticle call, using the coordinates of the second particle, and destroys the object, which also drops the removal due at 4. Two creations are matched by one removal. With the guard, the call at 1 second returns immediately: one sound, one particle, one removal at 3 seconds.

Now take the same facility with one BeginExplosion at 0 seconds and its object destroyed from outside at 1 second. Today neither RemoveParticle nor DeleteFacility is ever called for it, because the Invoke due at 3 seconds is gone. With the cleanup reachable from OnDestroy, both calls happen when the object is destroyed, around the 1 second mark. A facility destroyed without any explosion has no particle to remove, but it is still unregistered.

I want the same two steps available from both routes, so I split them out of DestoryFacility into RemoveExplosionParticle and Unregister and call them from there and from OnDestroy. Leaving everything to OnDestroy would be shorter, but Destroy only takes effect at the end of the frame. For the rest of that frame the facility would still be registered, which is exactly what the existing comment about unregistering before Destroy guards against. So DestoryFacility keeps doing the work at once, in the present order, and OnDestroy acts as the net for every other route.

That means OnDestroy also runs after a normal explosion, so each step has to be harmless the second time. For the particle, I clear expParticle once it has been dealt with. This matters because removal goes by chip coordinates and not by the particle itself: a second RemoveParticle for 4, 7 could hit an explosion that something else has started on that chip in the meantime.

For the registration I use a flag, isRegistered, set in Create straight after AddFacility and cleared on the first Unregister. I could call DeleteFacility twice and trust it to ignore an unknown facility, but I would be guessing at how the manager behaves. The flag also covers an object that is destroyed before Create has registered it: nothing was added, so nothing is taken out. It does assume that Create is where facilities get registered, which fits the header comment but deserves a quick search for other AddFacility callers.

For the repeated call I considered asking IsInvoking whether the removal is pending, which would need no new state. It leaves a gap, though: once DestoryFacility has run, nothing is pending any more, yet the component lives until the end of the frame, and a call in that window would start a fresh explosion whose timer can never fire. A flag that is never reset, isExploding, closes that window too. I set it last, after the Invoke, so that if the particle creation throws, the explosion does not count as started and can be tried again, as it can now.

The manager checks stay as they are. When a scene is torn down the order of destruction is not something a facility controls, so FieldMapParticleManager.Inst or FieldMapCharaManager.Inst may already be gone when OnDestroy runs. The existing null tests skip the step in that case, and that is the right answer, since there is no longer a registry to correct. What I still have to check is that neither Inst getter creates a manager on demand, because that would be unwelcome during shutdown.

One more thing to check is any code in the character manager that destroys facilities while looping over its own list. Destroy is deferred, so OnDestroy would normally arrive after such a loop has finished, but DestroyImmediate would call DeleteFacility in the middle of it. I expect this is not a problem in practice, and it is quick to confirm.

For callers nothing changes in shape. FieldMapManager creates a facility and then positions it with SetChipPoison, and Create still returns the same registered facility. BeginExplosion keeps its signature, and its first call does what it does now, with the same sound, particle and three second delay. The visible differences are that further calls on the same facility do nothing and that early destruction now cleans up. DestoryFacility keeps its odd name because Invoke looks it up by string.

A play mode test should pin down four cases. One explosion left alone gives one particle removal and one unregistration after three seconds, and no second removal when OnDestroy follows. Two BeginExplosion calls a second apart create one particle, and the facility still goes at three seconds counted from the first. Destroying the object a second into the explosion removes the particle and the registration. Destroying a facility that never exploded leaves GetOnFieldFacility without it. The header comment describes only the timed route, so I extend it to cover the other one.

@@ -1,8 +1,10 @@
 /*
  * Field map facility object. Create loads a prefab whose name is built from the data's img number,
  * attaches it under the facility parent, stores the data and registers the facility with
- * FieldMapCharaManager. BeginExplosion plays a sound and an explosion particle. Three seconds
- * later, DestoryFacility removes the particle, unregisters the facility and destroys its object.
+ * FieldMapCharaManager. BeginExplosion plays a sound and an explosion particle; further calls on
+ * the same facility are ignored. Three seconds later, DestoryFacility removes the particle,
+ * unregisters the facility and destroys its object. If the object is destroyed by any other route,
+ * OnDestroy does the same removal and unregistration, so each happens once at most.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     }
 
     private FieldMapParticle expParticle; //爆発エフェクト
+
+    /// <summary>
+    /// true from the registration in Create until Unregister has run.
+    /// </summary>
+    private bool isRegistered;
+
+    /// <summary>
+    /// true once an explosion has started. Never reset, because the facility does not outlive it.
+    /// </summary>
+    private bool isExploding;
+
     void Awake()
     {
     }
@@ -38,8 +51,14 @@
     
     }
 
+    /// <summary>
+    /// Cleans up when the object is destroyed without DestoryFacility, for example together with
+    /// its parent. A pending Invoke is lost in that case. After DestoryFacility both calls do nothing.
+    /// </summary>
     void OnDestroy()
     {
+        RemoveExplosionParticle();
+        Unregister();
     }
 
     /// <summary>
@@ -64,6 +83,7 @@
 
         //フィールド上の施設を登録
         FieldMapCharaManager.Inst.AddFacility(facility);
+        facility.isRegistered = true;
        
         return facility;
     }
@@ -82,13 +102,25 @@
         this.transform.position = new Vector3(pos.x, pos.y - offSet, this.transform.position.z);
     }
 
+    /// <summary>
+    /// Starts the explosion and schedules the removal of the facility.
+    /// Does nothing when the explosion has already started.
+    /// </summary>
     public void BeginExplosion()
     {
+        // A second start would overwrite expParticle and lose the first particle.
+        if (isExploding)
+        {
+            return;
+        }
+
         SeManager.PlaySE(Multi.Sound.SEMultiDef.EXPLOSION, false);
         expParticle = FieldMapParticleManager.Inst.CreateParticle(FieldMapParticleData.ParticleType.EXPLOSION , facilityData.x, facilityData.y,-1);
         // Invoke finds the method by its name string, so renaming DestoryFacility would stop the
         // delayed removal from running.
         Invoke("DestoryFacility", 3);
+        // Set last, so that an explosion that failed to start can be started again.
+        isExploding = true;
     }
 
     /// <summary>
@@ -104,7 +136,10 @@
     }
   
 
-    void DestoryFacility()
+    /// <summary>
+    /// Removes the explosion particle if this facility still has one.
+    /// </summary>
+    void RemoveExplosionParticle()
     {
         // The particle is removed through the particle manager by its chip coordinates; this step
         // is skipped when either the particle or the manager is missing.
@@ -112,13 +147,35 @@
         {
             FieldMapParticleManager.Inst.RemoveParticle(FieldMapParticleData.ParticleType.EXPLOSION, expParticle.ChipX, expParticle.ChipY);
         }
+        // Cleared so that a later call cannot remove another explosion on the same chip.
+        expParticle = null;
+    }
 
+    /// <summary>
+    /// Takes the facility out of FieldMapCharaManager if it is still registered there.
+    /// </summary>
+    void Unregister()
+    {
+        if (!isRegistered)
+        {
+            return;
+        }
+        isRegistered = false;
+
+        // The manager may already be gone when the whole scene is being destroyed.
         if (FieldMapCharaManager.Inst != null)
         {
-            // Unregistering before Destroy keeps GetOnFieldFacility and the move-range exclusion
-            // from returning this facility afterwards.
             FieldMapCharaManager.Inst.DeleteFacility(this);
         }
+    }
+
+    void DestoryFacility()
+    {
+        // Destroy takes effect at the end of the frame, so the cleanup does not wait for OnDestroy.
+        // Unregistering before Destroy keeps GetOnFieldFacility and the move-range exclusion
+        // from returning this facility afterwards.
+        RemoveExplosionParticle();
+        Unregister();
         Destroy(this.gameObject);
     }
 
